Once the audio player has loaded a file, Play and the skip calls ignore the path they are given: asking for a second recording just resumes or moves the first, unless the caller remembers to stop or reset in between. Each call should act on the file it names. Going back to a file left partway should continue from where it was left, while a finished one starts over; Stop, Reset and Dispose forget those places. Skipping in another file should position it without starting it. If the requested file cannot be prepared, whatever is loaded should carry on undisturbed.

Play takes a file path, but the path only matters the first time. If `_player` is already set, Play calls Start on it and returns, and the argument is never read. The skip calls go through `EnsurePlayerIsBuilt`, which returns as soon as it finds a player, so they have the same blind spot. The header comment admits it: switching files needs Stop or Reset first.

That is a trap, because the signature promises something else. Suppose a.m4a is paused at 42000 of 60000 ms and a caller asks for Play("b.m4a"). The present lines take the non-null branch and a.m4a carries on from 42000. No exception is raised, the returned task is complete, and the user hears the wrong recording. Nothing tells the caller that its argument was dropped.

The cause is that the class knows it has a player but not what that player holds. So the first thing I need is a record of the loaded path, kept beside `_player` and changed together with it. "Is there a player" then becomes "is there a player for this file", and that question belongs in `EnsurePlayerIsBuilt`, since Play and skipping both depend on it. Play's own shortcut can go: for the file already loaded, the helper returns at once and Start resumes it exactly as the shortcut does.

The smallest remedy would be to dispose the old player and build another whenever the path differs. That plays the right file but throws away the listener's place each time they move between two recordings, which is the same loss that the Stop-first routine imposes today. Since the old player is still prepared at the moment of switching, its position is there for the asking, so I want to keep it. A dictionary from path to milliseconds is enough for that.

Another route would be to keep one live MediaPlayer per file, so that each holds its own position. I don't like it: every player holds native resources until it is released, and the class is written around a single one. An integer per file costs next to nothing, and the dictionary only grows with the files visited between two stops.

Order matters in the switch. Today the build assigns `_player` straight away and, on failure, disposes it. If I kept that shape, a missing or damaged second file would cost the user the first one as well. So I build into a local variable and return it, and only when Prepare has succeeded do I note the old position, release the old player and put the new one in the field. A failure still surfaces as the same "Unable to Prepare Player" exception with the cause inside. With nothing loaded, the field simply stays null and a later call can retry.

A side effect of that order is that two players exist briefly, and the old one may go on sounding while the synchronous Prepare runs. I accept this. The position is read after the build, so what is remembered is very nearly where the sound actually stopped, not where it was when the request came in. Nothing is started until the old player has been released, so the two never play together.

Taking the same example through the new lines: Play("b.m4a") finds that the loaded path differs, prepares b.m4a, stores 42000 for a.m4a, releases its player and starts b.m4a from 0. A later Play("a.m4a") builds a.m4a afresh, takes the 42000 out of the dictionary, seeks there and starts. Taking the entry out matters, because if a.m4a then plays to its end and the user leaves again, no stale 42000 is waiting to send them back to the middle.

Finished files need a rule. Calling Start on a completed player begins again from the top, so returning to a finished file should do the same. I can't rely on the reported position equalling the duration exactly at completion, so I treat the last 250 ms as the end. For a 60000 ms file, a position of 59800 is not kept, because the limit is 59750, and the file starts from 0 next time; 42000 is well below it and is kept. A clip shorter than the margin always starts over, which is harmless.

Skipping in a file that isn't loaded deserves a decision too. A first skip today builds the player and moves it but does not start it, and I keep that meaning for a switch. If a.m4a is playing and the caller skips in b.m4a, a.m4a falls silent with its place kept, and b.m4a sits at its new position until Play. Starting it automatically would make skipping behave in two ways depending on what happened to be loaded before, so I put the rule in the method's documentation instead. The skip arithmetic reads the position soon after my restoring seek. MediaPlayer should report the pending target at that point, but this is worth confirming on a device.

Stop, Reset and Dispose have to forget everything, not only the current file. A caller that stops and then plays gets the beginning of the file today, and that must hold even for a file visited earlier. `DisposePlayer` is the natural place for this, so it clears the path and the dictionary along with the field. The switch must not go through it, or it would erase the very position it has just noted, which is why the release of the native player moves into a small helper used by the switch, by the teardown and by the failed build.

For callers, the one thing to check is whether any of them pass a dummy or null path when they only mean to resume. That works today because the argument is ignored; afterwards it would attempt to load that path and throw, leaving the current player alone. Probably the interface is used with real paths throughout, but it should be looked at. `AudioPlayer` is registered as transient behind `IAudioPlayer`, so each resolved instance has its own kept positions and separate consumers cannot disturb one another. Paths are compared as plain strings, so two spellings of one file count as two files.

Tests need a device or emulator, since the class creates MediaPlayer directly. They should pin down that playing a second path really changes the file, that returning continues near the place left, and that a file left at its end starts over. Beyond those, a failed load should leave the first file playing, a skip into another file should leave the player not playing, and Stop followed by Play should begin at 0 even for a file visited earlier.

@@ -1,20 +1,31 @@
 /*
- * Wraps one Android MediaPlayer for a local audio file. The player is built and prepared on the
- * first Play or skip call, then reused until Stop, Reset or Dispose releases it and clears the
- * field. Play resumes an existing player without looking at the path it is given, so switching
- * files needs Stop or Reset first. The position and playing-state properties fall back to 0 or
+ * Wraps one Android MediaPlayer for local audio files. The player is built and prepared on the
+ * first Play or skip call for a file, then reused until a call names another file, or until Stop,
+ * Reset or Dispose releases it and clears the field. Moving to another file keeps the position
+ * reached in the one being left, and coming back to that file picks up there. Stop, Reset and
+ * Dispose forget all kept positions. The position and playing-state properties fall back to 0 or
  * false when no player exists.
  */
 using Android.Media;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Mobile.UI.Common.Audio
 {
     public class AudioPlayer : IAudioPlayer, IDisposable
     {
+        // A file left this close to its end counts as finished and starts over next time.
+        private const int EndMarginMilliseconds = 250;
+
+        // Positions of files that were left partway, by file path.
+        private readonly Dictionary<string, int> _keptPositions = new Dictionary<string, int>();
+
         private MediaPlayer _player;
+
+        // The file _player was built for; null whenever _player is null.
+        private string _loadedFilePath;
 
         public AudioPlayer()
         {
@@ -24,14 +35,12 @@
 
         public double CurrentPositionMilliseconds => _player?.CurrentPosition ?? 0;
 
+        /// <summary>
+        /// Resumes the given file if it is loaded; otherwise switches to it and plays from the
+        /// position kept for it, or from the start.
+        /// </summary>
         public Task Play(string filePath)
         {
-            if (_player is not null)
-            {
-                _player.Start();
-                return Task.CompletedTask;
-            }
-
             EnsurePlayerIsBuilt(filePath);
             _player.Start();
             return Task.CompletedTask;
@@ -53,6 +62,9 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Skipping in a file that is not loaded switches to it without starting it.
+        /// </summary>
         public void SkipForward(string filePath, int milliseconds)
         {
             EnsurePlayerIsBuilt(filePath);
@@ -87,24 +99,66 @@
 
         private void DisposePlayer()
         {
-            // Release frees the native player before the managed wrapper is disposed; nulling the
-            // field lets the next Play build a fresh one.
-            _player?.Release();
-            _player?.Dispose();
+            // Nulling the field lets the next Play build a fresh player, and clearing the kept
+            // positions makes every file start from the beginning again.
+            ReleasePlayer(_player);
             _player = null;
+            _loadedFilePath = null;
+            _keptPositions.Clear();
+        }
+
+        private static void ReleasePlayer(MediaPlayer player)
+        {
+            // Release frees the native player before the managed wrapper is disposed.
+            player?.Release();
+            player?.Dispose();
         }
 
         private void EnsurePlayerIsBuilt(string filePath)
         {
-            if (_player is not null)
+            if (_player is not null && _loadedFilePath == filePath)
             {
                 return;
             }
 
+            // The new player is ready before the current one is let go, so a file that cannot be
+            // prepared leaves the current one as it was.
+            MediaPlayer nextPlayer = BuildPlayer(filePath);
+
+            KeepCurrentPosition();
+            ReleasePlayer(_player);
+            _player = nextPlayer;
+            _loadedFilePath = filePath;
+
+            // The entry is taken out, so it cannot outlive a later run to the end of the file.
+            if (_keptPositions.Remove(filePath, out int keptPosition))
+            {
+                _player.SeekTo(keptPosition);
+            }
+        }
+
+        private void KeepCurrentPosition()
+        {
+            if (_player is null)
+            {
+                return;
+            }
+
+            int position = _player.CurrentPosition;
+            if (position > 0 && position < _player.Duration - EndMarginMilliseconds)
+            {
+                _keptPositions[_loadedFilePath] = position;
+            }
+        }
+
+        private static MediaPlayer BuildPlayer(string filePath)
+        {
+            MediaPlayer player = null;
+
             try
             {
-                _player = new MediaPlayer();
-                _player.SetDataSource(filePath);
+                player = new MediaPlayer();
+                player.SetDataSource(filePath);
 
                 // API 26 and up get media/music audio attributes, and 24–25 get the older music
                 // stream type. Below 24, neither is set.
@@ -114,23 +168,25 @@
                                                               .SetUsage(AudioUsageKind.Media)
                                                               .SetContentType(AudioContentType.Music)
                                                               .Build();
-                    _player.SetAudioAttributes(audioAttributes);
+                    player.SetAudioAttributes(audioAttributes);
                 }
                 else if (OperatingSystem.IsAndroidVersionAtLeast(24))
                 {
-                    _player.SetAudioStreamType(Android.Media.Stream.Music);
+                    player.SetAudioStreamType(Android.Media.Stream.Music);
                 }
 
-                _player.SetAuxEffectSendLevel(1f);
-                _player.SetVolume(1f, 1f);
-                // Prepare is synchronous, so the first Play or skip waits until the file is ready.
-                _player.Prepare();
+                player.SetAuxEffectSendLevel(1f);
+                player.SetVolume(1f, 1f);
+                // Prepare is synchronous, so the first Play or skip for a file waits until the
+                // file is ready.
+                player.Prepare();
+                return player;
             }
             catch (System.Exception ex)
             {
-                // The half-built player is released so the field stays null and a later call can
-                // retry the build.
-                DisposePlayer();
+                // Only the half-built player is released; the field is untouched and a later call
+                // can retry the build.
+                ReleasePlayer(player);
                 throw new System.Exception("Unable to Prepare Player", ex);
             }
         }
